Reading the list of TSW_TDP_TipoDespesa records, whole or filtered, gives the records in whatever order the data layer returns them, and there is no way to ask for another. Screens that bind the list straight to a control need a predictable order. Let callers choose the value to sort by, ascending or descending, on both kinds of read. Existing calls must keep their present results.

The filtered read opens a BMTipoDespesa and returns bm.List(expression) exactly as it arrives, and the header comment says every read is passed on unchanged. So the order of the records is whatever the manager produces, and nothing here lets a caller influence it. That matters because the TISS 2.02.03 SP/SADT form assigns the result of the unfiltered List() directly to a DataSource, so the user sees that order as it comes. A screen that wants another order has to sort the list itself.

I add ListOrderedBy in two forms, one for the whole list and one taking the same filter expression as List. I don't want another List overload: a lambda returning bool could then be read either as a filter or as a sort key, which could make filter calls ambiguous. A separate name leaves every present call resolving as it does now. The key is a plain Func, not an Expression, because the sort runs on the list already in memory. Passing an ordering down would need support in the manager, which I would have to check first, and for what is probably a small lookup table the gain would be slight.

Take a read whose records come back with sort keys 3, 1, 2. Today the caller receives 3, 1, 2. With ListOrderedBy and that key the caller receives 1, 2, 3, and with descending set to true, 3, 2, 1. List on the same data still gives 3, 1, 2. With a filter that keeps only keys above 1, the manager returns 3, 2 and the ordered form gives 2, 3; the filter still goes to the manager, so only matching records are sorted.

OrderBy and OrderByDescending are both stable, so records with equal keys keep the manager's relative order in either direction. Null keys come first when ascending and last when descending, and string keys follow the current culture, which suits text shown to users. An empty list simply gives an empty list. The ToList call sits inside the using block, so the key selector runs while the manager is still open; that is safer if a key ever reaches through a related object. The result is a List, so it can be bound the same way as today's.

Two comments stop being true and need correcting: the header's claim that every call passes through unchanged, and the remark on ReturnGuiasSemNumeroLote that it is a single delegated call like every other member. The form keeps its unordered call; choosing a key there is a separate decision. Tests should pin down ascending and descending order, ties keeping their incoming order, the filter being applied together with the sort, and List itself returning the manager's order untouched.

@@ -1,5 +1,6 @@
 /*
  * Sends each read, write and paging call for TSW_TDP_TipoDespesa on to a BMTipoDespesa unchanged.
+ * Only ListOrderedBy adds a step of its own: it sorts the manager's list in memory before returning it.
  * Every method wraps a fresh manager in a using block, so the manager is disposed when the block
  * exits, after a return or an exception alike. The class holds no state, so no manager is reused:
  * reading a record and then calling UpdateProperty on it involves two managers. A returned object
@@ -46,6 +47,31 @@
         }
 
         /// <summary>
+        /// Whole list sorted by keySelector, ascending unless descending is true. Records with equal
+        /// keys keep the order in which the manager returned them.
+        /// </summary>
+        public List<TSW_TDP_TipoDespesa> ListOrderedBy<TKey>(Func<TSW_TDP_TipoDespesa, TKey> keySelector, bool descending = false)
+        {
+            using (BMTipoDespesa bm = new BMTipoDespesa())
+            {
+                List<TSW_TDP_TipoDespesa> itens = bm.List();
+                return (descending ? itens.OrderByDescending(keySelector) : itens.OrderBy(keySelector)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The filter goes to the manager, as in List; only the records it returns are sorted.
+        /// </summary>
+        public List<TSW_TDP_TipoDespesa> ListOrderedBy<TKey>(Expression<Func<TSW_TDP_TipoDespesa, bool>> expression, Func<TSW_TDP_TipoDespesa, TKey> keySelector, bool descending = false)
+        {
+            using (BMTipoDespesa bm = new BMTipoDespesa())
+            {
+                List<TSW_TDP_TipoDespesa> itens = bm.List(expression);
+                return (descending ? itens.OrderByDescending(keySelector) : itens.OrderBy(keySelector)).ToList();
+            }
+        }
+
+        /// <summary>
         /// The manager's result is returned as it is, with no null check here.
         /// </summary>
         public TSW_TDP_TipoDespesa FindBy(Expression<Func<TSW_TDP_TipoDespesa, bool>> expression)
@@ -166,7 +192,7 @@
         }
 
         /// <summary>
-        /// Like every other member, this is a single delegated call; paginacao reaches the manager
+        /// Like every member but ListOrderedBy, this is a single delegated call; paginacao reaches the manager
         /// unchanged.
         /// </summary>
         public List<TSW_TDP_TipoDespesa> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
